The dissolver flow display always shows all three grids with their headings, even when a level puts nothing in one of them. A level where every resource dissolves still shows the undissolvable heading above an empty area, which reads like missing content and wastes sidebar space. Please add an inspector setting that hides a grid and its heading together for as long as the grid has no icons, including after the display is cleared or built without a solution item. It should be off by default, so existing prefabs keep their present look, and the separate solvent number should not be affected.

The display sorts resources by one question, whether the resource has the "dissolvable" tag. A yes puts one icon in the dissolved grid and one in the undissolved grid, and a no puts a single icon in the undissolvable grid. Nothing in that branch looks at whether a grid ends up with any icons at all, and nothing in it touches the headings. An empty grid is therefore presented exactly like a full one, with a title above it.

This follows directly from the tag test, so it is not a rare case. The two dissolvable grids always fill together, because every dissolvable resource lands in both, and they are empty together as well. The undissolvable grid is independent of them. A level made only of dissolvable resources leaves one heading with nothing below it, and a level with no dissolvable resource leaves two. Clearing the display leaves all three that way, since Clear only hides the pooled icons.

I want this to be an opt-in setting. Some layouts probably rely on the three areas keeping their positions, and a player may even read an empty undissolvable area as good news. A serialized bool that starts as false lets each prefab decide. The sidebar holds this component in a serialized field, and a host helper also creates one, so a false default means neither has to know about the setting to get what it gets today.

With the setting off, the code should not merely show every section, it should leave the active states alone. If a designer has deactivated one of the grids or headings in a prefab, forcing it active during a build would be a visible change nobody asked for. So the check on the setting belongs at the top of the one helper that switches a section, before either object is touched. That keeps the rule in one place, and callers of the helper need no condition of their own.

For deciding when a section is empty, I considered counting icons per grid and applying visibility at the end of Build. That needs three counters, a reset and a final pass, and the early return for a missing solution item would need the same care. The simpler route uses what already happens: Clear runs at the start of every build and leaves no icon showing, so it can hide all three sections, and placing an icon can show the section that receives it. Counting the children of a grid would be wrong, because pooled icons are deactivated and not removed, so a grid can still have inactive children left over from an earlier level.

The loop currently repeats the same three steps for each icon: take one from the pool, set its sprite, reparent it. Adding a fourth step in three copies would invite one of them to be forgotten. I would move the steps into a single method that takes the sprite, the grid and the heading, and call it twice in the dissolvable branch and once in the other. The dissolved icon is still taken before the undissolved one, so icons leave the pool in the same sequence as now.

Take a level with three dissolvable resources and nothing else. Under the present lines, three icons go to the dissolved grid and three to the undissolved grid, while the undissolvable grid gets none and its heading is left as it was. With the setting on, Clear hides all three sections, the first dissolvable resource brings back the dissolved and undissolved ones, the next two find them already active, and the undissolvable grid and heading remain hidden. With the setting off, the six icons go where they go today and no section is switched.

Now take a level with two resources, neither of them dissolvable. Today both icons go to the undissolvable grid and the other two headings stand over nothing. With the setting on, only the undissolvable section comes back. If the same component is then built for the three-resource level above, Clear hides that section again before the loop starts, so no visibility carries over from one level to the next.

The missing solution item needs no extra code. Build returns straight after Clear in that case, so with the setting on the sections are already hidden and nothing shows them again. The comment there speaks only of icons, though, and would become incomplete, so it should mention the grids and headings too. The summary at the top of the class deserves a sentence about the setting for the same reason.

Hiding sections in Clear and showing some of them later in the same Build call should not cause visible flicker, since it all happens within one synchronous call and nothing is drawn in between. There is some extra enable and disable work on the layout and text components, but only for prefabs that opt in, and a sidebar panel is probably not rebuilt every frame. The sidebar calls UpdateTexts after Build, so headings can be given text while inactive. That is harmless, because the text is simply there when the section next appears.

The solvent number has its own text field, and I would leave it out of the sections altogether. It describes the dissolver, not the contents of a grid, so it should not vanish because a level has nothing to dissolve. One thing to check in each prefab that turns the setting on is that this text is not parented under a heading or grid, because deactivating a parent would hide it as well.

Tests should pin both states of the setting. With it off, a grid or heading that starts inactive must still be inactive after Build, and one that starts active must stay active through Clear. With it on, I would cover an all-dissolvable level, a level with no dissolvable resource, a mixed level where all three sections show, a build without a solution item, and a plain Clear. Two consecutive builds on different levels are worth a case as well, since they would expose any section that fails to come back or stays behind.

@@ -3,7 +3,8 @@
  * get one icon in the dissolved grid and one in the undissolved grid; others get one in the
  * undissolvable grid. Icons come from a pool that Clear deactivates, and Build reparents reused
  * icons into whichever grid they now belong to. UpdateTexts fills the grid headings and solvent
- * count separately.
+ * count separately. With hideEmptySections on, a grid and its heading are shown only while the
+ * grid holds at least one icon.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,10 @@
     [SerializeField] private TextMeshProUGUI dissolvedResourcesText = null;
     [SerializeField] private TextMeshProUGUI solventText = null;
 
+    // When on, a grid without icons is hidden together with its heading. Off by default, so the
+    // prefab alone decides which grids and headings are visible.
+    [SerializeField] private bool hideEmptySections = false;
+
     private List<Image> iconPool = new List<Image>();
     
     private void Start()
@@ -33,6 +38,11 @@
     public void Clear()
     {
         HideAllRelevantTagDisplays();
+
+        // No grid shows an icon now, so each section stays hidden until PlaceIcon fills it again.
+        SetSectionVisible(undissolvableResourceGrid, undissolvableResourcesText, false);
+        SetSectionVisible(undissolvedResourceGrid, undissolvedResourcesText, false);
+        SetSectionVisible(dissolvedResourceGrid, dissolvedResourcesText, false);
     }
     
     /// <summary>
@@ -66,12 +76,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides a grid together with its heading. Does nothing unless hideEmptySections is
+    /// on, so that active states set up in the prefab are left alone.
+    /// </summary>
+    private void SetSectionVisible(GridLayoutGroup grid, TextMeshProUGUI heading, bool visible)
+    {
+        if (!hideEmptySections)
+        {
+            return;
+        }
+
+        grid.gameObject.SetActive(visible);
+        heading.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Puts one pooled icon with the given sprite into the grid and makes sure that the grid's
+    /// section is visible.
+    /// </summary>
+    private void PlaceIcon(Sprite sprite, GridLayoutGroup grid, TextMeshProUGUI heading)
+    {
+        Image icon = GetIconFromPool();
+        icon.sprite = sprite;
+        icon.transform.SetParent(grid.transform);
+
+        // The section is no longer empty once it has received an icon.
+        SetSectionVisible(grid, heading, true);
+    }
+
     public void Build(SidebarPlaceableData data)
     {
         resourceIconPrefab.gameObject.SetActive(false);
         
         Clear();
-        // With no solution item, every icon stays hidden after Clear.
+        // With no solution item, every icon stays hidden after Clear. If hideEmptySections is on,
+        // the grids and their headings stay hidden as well.
         if (data.solutionItem == null)
         {
             return;
@@ -87,19 +127,12 @@
             // each dissolvable grid and two in the undissolvable one.
             if (resource.HasTag("dissolvable"))
             {
-                Image icon = GetIconFromPool();
-                icon.sprite = resource.icon;
-                icon.transform.SetParent(dissolvedResourceGrid.transform);
-                
-                Image icon2 = GetIconFromPool();
-                icon2.sprite = resource.icon;
-                icon2.transform.SetParent(undissolvedResourceGrid.transform);
+                PlaceIcon(resource.icon, dissolvedResourceGrid, dissolvedResourcesText);
+                PlaceIcon(resource.icon, undissolvedResourceGrid, undissolvedResourcesText);
             }
             else
             {
-                Image icon = GetIconFromPool();
-                icon.sprite = resource.icon;
-                icon.transform.SetParent(undissolvableResourceGrid.transform);
+                PlaceIcon(resource.icon, undissolvableResourceGrid, undissolvableResourcesText);
             }
         }
     }
